Three FFH1 parameter classes hold a byte array that is written as a hexBinary attribute: medium and data rates, NM spec version, and time last received. If code assigns null, the attribute silently disappears from the XML; if it assigns an empty array, the attribute is written with no digits. Nothing records either event, so an incomplete parameter document is hard to trace back to its cause. We want a warning in the standard .NET trace output for each case, naming the class and the attribute affected. Stored values and the XML produced must stay exactly as they are.

The three members concerned are MediumAndDataRatesSupportedValue, VersionNumber and TimeLastReceivedValue. Each is a public byte array mapped to an XML attribute with DataType hexBinary, and each is a plain auto-property, so whatever a caller assigns goes straight in. The constructors set all three to new byte[1], which means a fresh object writes 00. That default hides the weak spot: the attribute looks as if it is always there, yet a single assignment can take it away again.

XmlSerializer treats a null array as no attribute at all, and it treats an array of length zero as an attribute with blank text. Neither is an error to the serializer, so nothing is thrown and nothing is reported. Whoever looks at the resulting XML sees a missing or blank attribute and has no hint about which assignment caused it. The moment that matters is the assignment, because by the time the document is written the responsible caller is long gone from the stack.

These members deserve this more than the numeric attributes such as loopBackMode. A byte always has some value and so always gives digits in the output. Only a reference type such as byte[] can be null or empty, which is why I limit the diagnostics to the hexBinary values and leave the numeric leaf classes alone.

I give each property a backing field and let the setter pass the incoming value to one small internal helper, HexBinaryDiagnostics.WarnIfNoData, before storing it. The helper tells the two cases apart, since a missing attribute and a blank one look different in the XML and probably have different causes. It gets the class name through typeof and the attribute name as a string, because the XML name is what someone searching a document has in hand. One shared helper also keeps the two message texts identical across the three classes.

Throwing would be the stricter choice, and the file already imports a DesignByContract namespace that suggests it. I decide against it: a caller that assigns null today gets a document without the attribute, and some caller may rely on that. Replacing null with a zero byte is no better, since it would put 00 into the XML as though it were a real value. Tracing from the getter is also wrong, because the serializer and a debugger both read the property, so one bad assignment could give many warnings.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one more using directive, and lets the host application decide where messages go through its listeners. Whether the program has a logging facility of its own still has to be checked; if it has, the helper is the single place to redirect. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is also worth confirming for the release configuration.

Take MediumAndDataRatesSupportedValue set to { 0x1A, 0x02 }. Under the present lines the attribute is written as 1A02 and nothing is traced, and under the new lines exactly the same happens. Now set it to null. Today the attribute vanishes without a word. With the new setter it still vanishes, but the trace holds "MediumAndDataRatesSupported: null assigned, so the mediumAndDataRatesSupported attribute is left out of the XML." Setting VersionNumber to new byte[0] still gives a blank versionNumber attribute, now with a warning that it is written without digits.

A few edge cases are worth thinking through. The constructors go through the setters, but they assign one zero byte, so creating an object stays quiet. When XmlSerializer reads a document in which the attribute is absent, it does not call the setter, so there is no warning then either; a blank attribute in the input arrives as an empty array and does warn, which is useful because it points at a poor source document. A null that is later overwritten with real data still leaves its warning behind, so the message describes what the assigned value leads to and is not proof of what the final document holds.

Compatibility looks safe. The property names, types, accessors and XmlAttribute arguments all stay, including the namespace on versionNumber, so the mapping that XmlSerializer derives does not move. The backing fields are private and the helper is internal, and the serializer considers only public members. NMIB and SMIB only construct the composites StackMgmt, PlmeBasic and SyncAndScheduling, so they compile as before. I also extend the opening comment, which describes how byte arrays are written, so that it mentions the warnings.

A test should attach a listener to Trace and check, for each of the three classes, that null gives one warning naming the right attribute, that an empty array gives the other text, and that construction and a filled array give none. It should also serialize each object and confirm that null still omits the attribute, that an empty array still writes it blank, and that { 0x1A, 0x02 } still yields 1A02. The attribute names passed to the helper repeat those in the XmlAttribute declarations, so those checks also guard against the two drifting apart.

@@ -3,12 +3,14 @@
  * FdtRWBase and carry one value in an XML attribute whose name is set explicitly. Composite
  * classes derive from FdtElementBase and hold child elements. Each composite constructor creates
  * its children, so a new object already holds them; the exception is VcrList's dynamic and
- * statistics lists, which stay null. Byte-array values are written as hexBinary, and a few members
+ * statistics lists, which stay null. Byte-array values are written as hexBinary, and assigning a
+ * null or empty array to one of them traces a warning. A few members
  * are placed in the FdtFFDataTypesSchema namespace.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,33 @@
 
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.FFH1
 {
+    #region HexBinaryDiagnostics
+
+    /// <summary>
+    /// Traces a warning for hexBinary values that leave their attribute missing or blank in the
+    /// XML. XmlSerializer reports neither case. The value itself is not changed.
+    /// </summary>
+    internal static class HexBinaryDiagnostics
+    {
+        public static void WarnIfNoData(byte[] value, string className, string attributeName)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: null assigned, so the {1} attribute is left out of the XML.",
+                    className, attributeName);
+            }
+            else if (value.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: empty array assigned, so the {1} attribute is written without digits.",
+                    className, attributeName);
+            }
+        }
+    }
+
+    #endregion
+
     #region LoopBackMode
 
     /// <summary>
@@ -86,12 +115,22 @@
             MediumAndDataRatesSupportedValue = new byte[1];
         }
 
+        private byte[] mediumAndDataRatesSupportedValue;
+
         /// <summary>
         /// hexBinary writes two hex digits per byte, so { 0x1A, 0x02 } becomes 1A02. The array
         /// length is whatever the XML holds, not fixed at one.
         /// </summary>
         [XmlAttribute(AttributeName = "mediumAndDataRatesSupported", DataType = "hexBinary")]
-        public byte[] MediumAndDataRatesSupportedValue { get; set; }
+        public byte[] MediumAndDataRatesSupportedValue
+        {
+            get { return mediumAndDataRatesSupportedValue; }
+            set
+            {
+                HexBinaryDiagnostics.WarnIfNoData(value, typeof(MediumAndDataRatesSupported).Name, "mediumAndDataRatesSupported");
+                mediumAndDataRatesSupportedValue = value;
+            }
+        }
     }
 
     #endregion
@@ -611,12 +650,22 @@
             VersionNumber = new byte[1];
         }
 
+        private byte[] versionNumber;
+
         /// <summary>
         /// Unlike the unqualified attributes of the other classes, this attribute is
         /// namespace-qualified with FdtFFDataTypesSchema and written as hexBinary.
         /// </summary>
         [XmlAttribute("versionNumber", Namespace = "x-schema:FdtFFDataTypesSchema.xml", DataType = "hexBinary")]
-        public byte[] VersionNumber { get; set; }
+        public byte[] VersionNumber
+        {
+            get { return versionNumber; }
+            set
+            {
+                HexBinaryDiagnostics.WarnIfNoData(value, typeof(VersionOfNmSpecSupported).Name, "versionNumber");
+                versionNumber = value;
+            }
+        }
     }
 
     #endregion
@@ -632,8 +681,18 @@
             TimeLastReceivedValue = new byte[1];
         }
 
+        private byte[] timeLastReceivedValue;
+
         [XmlAttribute(AttributeName = "timeLastReceived", DataType = "hexBinary")]
-        public byte[] TimeLastReceivedValue { get; set; }
+        public byte[] TimeLastReceivedValue
+        {
+            get { return timeLastReceivedValue; }
+            set
+            {
+                HexBinaryDiagnostics.WarnIfNoData(value, typeof(TimeLastReceived).Name, "timeLastReceived");
+                timeLastReceivedValue = value;
+            }
+        }
     }
 
     #endregion
